The type and text we get from a game constant depend partly on the machine's regional settings. `GetSubstitutionValue` reads floats the same way everywhere, but its whole numbers, `GetInt` and all of `GetTypeString` follow the current culture. On a French setup `GetTypeString("1.5")` answers `System.String` instead of `System.Single`, and a float holding 1.5 is misjudged wherever the decimal separator is a comma. Constants are data, so they should mean the same on every machine, with both methods agreeing on what counts as a number. `GetTypeString` must keep answering `System.String` for "true".

The value of a constant is plain text, and two methods look at that text to decide what it holds. `GetSubstitutionValue` tries a float when there is a dot, then an int, then a bool. `GetTypeString` has its own copy of the first two steps. The order is the same in both, but the parse calls differ: the float attempt in `GetSubstitutionValue` passes `CultureInfo.InvariantCulture`, while the one in `GetTypeString` passes nothing and so takes the culture of the current thread. The two can therefore disagree about the same text.

The French case shows it. With a French culture the decimal separator is a comma and the dot has no role in a number. For "1.5", `GetSubstitutionValue` gives `typeof(float)` and the text "1.5". `GetTypeString` sees the dot, fails the float parse, fails the int parse as well, and falls through to `System.String`. German is less visible: there the dot is a group separator, so "1.5" parses as fifteen, and the answer `System.Single` is right only by luck.

There is a second leak just before that parse. `GetTypeString` takes an object and turns it into text with `value.ToString()`. A boxed float of 1.5 becomes "1,5" on any machine with a decimal comma. That text has no dot, so the float branch is never tried, the int parse fails, and the answer is again `System.String`. Repairing only the parse call would leave this case broken, so the conversion to text has to be fixed to the invariant culture too.

Whole numbers have the same dependency in a milder form. The `int.TryParse` calls, the `intResult.ToString()` that writes the normalised text, and `int.Parse` in `GetInt` all use the current culture. Plain digits are unaffected, but the negative sign comes from the culture, and a culture may define a sign other than the ordinary hyphen. How forgiving the runtime is in that case probably varies, and I don't want the meaning of "-5" to rest on it.

Invariant culture is the right fixed point because the file already leans on it for floats and because the rest of the program expects it. `ComparisonDef` takes a constant's `value` and parses it with the invariant number format, and `SimGameStat` passes the raw text along untouched. So the stored string has to stay exactly as authored, and only its interpretation needs settling. I also put a short comment on the `value` field, since that is where somebody adding a constant would look for the number format.

The smallest remedy would be to add the culture argument to each call. That makes today's answers right but keeps two classification chains that have to be kept in step by hand, and that duplication is how they drifted apart. I prefer one private static method, `ParseValue`, which owns the order of attempts and the number styles, and which hands back both the type and the parsed result. `GetSubstitutionValue` and `GetTypeString` then differ only in what they do with the answer.

`ParseValue` returns the parsed result as an object: a boxed float, int or bool, or the original string. `GetSubstitutionValue` needs that as text, and `Convert.ToString` with the invariant culture covers all four. "3.0" still gives float with "3", "3" still gives int with "3", "true" still gives bool with "True", and "hello" comes back as it was. The same call replaces `value.ToString()` in `GetTypeString`, where it formats any number passed in with a dot and falls back to the ordinary `ToString` for types that have no culture-aware form.

The bool case needs care. `GetTypeString` does not test for bool today, so "true" yields `System.String`, and something that compares or stores these type names may depend on that. The shared method does recognise bool, so `GetTypeString` accepts only float and int from it and lets everything else fall to the existing `System.String` return. I say so in the comment there, because otherwise the condition looks like an oversight.

Some inputs do get a new answer, and they should. In German, "1.234,5" currently counts as `System.Single` in `GetTypeString`, since the dot groups and the comma divides. Under the invariant rules a comma cannot follow the decimal point, so it becomes `System.String`, which is what `GetSubstitutionValue` already says about it. On a machine whose culture uses a dot for decimals and a hyphen for negatives, the answers for ordinary constants stay as they are.

Other quirks I leave alone deliberately. A boxed float of 2 turns into "2" and is reported as `System.Int32`, with or without this work, because the decision is made from the text. A whole number with a thousands comma, such as "1,000", stays a string, because the int attempt keeps the plain integer style. Null and empty are dealt with before `ParseValue` is reached: `GetSubstitutionValue` returns null for them, and `GetTypeString` returns the string type name. So the helper needs no check of its own.

`GetInt` stays a throwing method. It still uses `int.Parse` on the same field, now with `NumberStyles.Integer`, which is the style the short overload uses anyway, and with the invariant culture. "3.0" therefore still throws there, as does text that is no number. I also add no fields for the shared culture or styles: instances of this class are written out with `ToJSON`, and while static members are probably skipped, a private method cannot raise the question at all.

A test should set the thread culture explicitly and restore it afterwards. Under French, `GetTypeString("1.5")` should move from `System.String` to `System.Single`, and so should a boxed 1.5f under both French and German. "true" must remain `System.String` there while `GetSubstitutionValue` calls it bool. I would run "3", "3.0", "-5", "hello" and the empty string through `GetSubstitutionValue` under each culture, expecting identical types and texts, and check that `GetInt` reads "-5" even when the culture is given a different negative sign.

@@ -8,41 +8,25 @@
     public class SimGameSubstitution : IJsonTemplated
     {
         public string name;
+        // Numbers are written with a dot as decimal separator and are read that way on every
+        // machine, whatever its regional settings.
         public string value;
         public string comment;
 
         // returns Type for int/float/bool, null for error or string type for everything else.
         public Type GetSubstitutionValue(out string objectValue)
         {
-            // Order matters. Float is tried only when there is a dot, then int, then bool. "3"
-            // gives int, "3.0" gives float "3", and "true" gives bool "True".
-            float floatResult = 0f;
-            int intResult = 0;
-            bool boolResult = false;
-            objectValue = this.value;
-
+            // "3" gives int, "3.0" gives float "3", and "true" gives bool "True".
             if (String.IsNullOrEmpty(this.value))
             {
                 objectValue = null;
                 return null;
             }
 
-            if (this.value.Contains(".") && float.TryParse(this.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatResult))
-            {
-                objectValue = floatResult.ToString(CultureInfo.InvariantCulture);
-                return typeof(float);
-            }
-            else if (int.TryParse(this.value, out intResult))
-            {
-                objectValue = intResult.ToString();
-                return typeof(int);
-            }
-            else if (bool.TryParse(this.value, out boolResult))
-            {
-                objectValue = boolResult.ToString();
-                return typeof(bool);
-            }
-            return typeof(string);
+            object parsed;
+            Type valueType = ParseValue(this.value, out parsed);
+            objectValue = Convert.ToString(parsed, CultureInfo.InvariantCulture);
+            return valueType;
         }
 
         // returns Type for int/float stored as string or string for everything else.
@@ -55,24 +39,21 @@
                 return (typeof(string)).ToString();
             }
 
-            string objectValue = value.ToString();
+            // A boxed 1.5f must become "1.5" here, never "1,5".
+            string objectValue = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(objectValue))
             {
                 return (typeof(string)).ToString();
             }
 
             // 1.5 gives System.Single and 7 gives System.Int32. "true" gives System.String, since
-            // bool is not checked here.
-            int intResult = 0;
-            float floatResult = 0f;
+            // bool is deliberately not reported here.
+            object parsed;
+            Type valueType = ParseValue(objectValue, out parsed);
 
-            if (objectValue.Contains(".") && float.TryParse(objectValue, out floatResult))
+            if (valueType == typeof(float) || valueType == typeof(int))
             {
-                return (typeof(float)).ToString();
-            }
-            else if (int.TryParse(objectValue, out intResult))
-            {
-                return (typeof(int)).ToString();
+                return valueType.ToString();
             }
             
             return (typeof(string)).ToString();
@@ -81,7 +62,7 @@
         // Throws Exception if it can't parse the value.
         public int GetInt()
         {
-            return int.Parse(this.value);
+            return int.Parse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         // Throws Exception if it can't parse the value.
@@ -95,6 +76,35 @@
         {
             // Accepts only true or false in any letter case; "1" or "yes" throw.
             return bool.Parse(this.value);
+        }
+
+        // Decides what a non-empty text holds. Order matters. Float is tried only when there is a
+        // dot, then int, then bool; anything else is a string. parsed receives the float, int or
+        // bool, or the text itself. Never depends on the current culture.
+        private static Type ParseValue(string text, out object parsed)
+        {
+            float floatResult = 0f;
+            int intResult = 0;
+            bool boolResult = false;
+
+            if (text.Contains(".") && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatResult))
+            {
+                parsed = floatResult;
+                return typeof(float);
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+            {
+                parsed = intResult;
+                return typeof(int);
+            }
+            else if (bool.TryParse(text, out boolResult))
+            {
+                parsed = boolResult;
+                return typeof(bool);
+            }
+
+            parsed = text;
+            return typeof(string);
         }
 
         public string ToJSON()
